A drawer balance leaves out payments according to the status of their register transaction, but always counts adjustments and deposits whatever that status is. Whoever builds the balance has no say in this. There is no way to see all payments including the held back ones, nor to hold adjustments and deposits to the same rule as payments, so the three figures cannot be put on an equal footing.

Let the code that creates a balance choose which of payments, adjustments and deposits follow the register status rule, including none or all. Balances created as today must give the same figures.

The three summaries on this class are built in nearly the same way. Each getter clones the shared where clause, adds a filter on DrawerTransaction.TransactionType, and runs one count and one sum over the result. The one real difference, apart from the types, is that Payments also calls AddPendingVoidedClause. The comment there says it outright: only payments get the register status filter, and adjustments and deposits are counted regardless of register status.

That rule is fixed by where the call happens to stand. The only public input is the where clause, and a caller cannot use it to undo a filter that the Payments getter puts on afterwards. For adjustments and deposits a caller could try to put a status condition into the shared clause, but that clause is cloned for all three kinds, so the condition would land on payments too. Neither choice can be made from outside.

What is needed is a setting per kind of transaction. A single boolean is the obvious smaller option, but it has to mean one thing: either payments stop being filtered, or the other two start. Both are sensible wishes, and two or three booleans in a row on a constructor read badly where the balance is created. A flags enum with one member each for payments, adjustments and deposits, plus None and All, covers every combination and names itself at the call. I call it RegisterStatusScope.

I considered extra properties instead, such as a second payments figure without the filter. That leaves whoever consumes the balance to choose between figures, and code that holds the object as IFilteredBalance would not reach them unless the interface grew, which touches other implementers. With a constructor argument the choice is made once at creation, and the existing Payments, Adjustments and Deposits properties carry the result.

The default has to be the present behaviour, which in the new terms is RegisterStatusScope.Payments. The program already creates balances for several tender types with just the drawer operatives, and FilteredDrawerTransactionCashBalance derives from this class, so the one-argument constructor stays and simply passes that value on to a new two-argument one. I prefer an overload to an optional parameter because the existing constructor signature then remains in place for assemblies that are already compiled against it.

Next is where the decision is taken. Testing the scope inside each of the three getters would work, but it would repeat the same condition three times around three copies of the same clone and aggregate code. The getters differ only in the type filter and in which kind they are, so I move the rest into one private method, GetSummary, which takes those two things. The scope is then consulted in exactly one place, and a kind cannot be forgotten.

The order inside that method follows what Payments does now: clone, add the type filter, add the status clause if it applies, then count, then sum. Keeping the clone matters more than before, since with All the status clause goes onto three collections. If it were added to WhereOperatives itself, the first property read would alter the filters of the ones read later. The type operative is now created just before the clone instead of just after it, which has no bearing on the query.

To check this against numbers, suppose a drawer has payments of 500 that pass the status filter and another 40 that do not, adjustments of -20 that all pass, and deposits of -300 of which -50 fail it. Under the present getters Payments.Total is 500, Adjustments.Total is -20 and Deposits.Total is -300. With the one-argument constructor the scope is Payments, so the test in GetSummary holds for payments only and the same three totals come out.

With None the test holds for no kind, so Payments.Total becomes 540 while the other two stay at -20 and -300. With All it holds for each, giving 500, -20 and -250. Combining Payments and Deposits gives the same totals as All in this example, because no adjustment fails the filter. The counts move with the totals, as both aggregates run over the same collection. Whatever is computed from the three summaries then probably follows without any change of its own.

One case deserves care: adjustments and deposits that have no register transaction at all. If the status clause dropped those, choosing All would empty out figures that people expect to see. The clause lets rows without a register transaction pass, which is why its remarks ask for outer join availability. So only rows tied to a register transaction with a failing status disappear. I put that into the summary of AddPendingVoidedClause, because it now matters for kinds other than payments.

That summary needs rewording in any case. It speaks of looking for open register transaction payments, which is no longer the whole story once the clause can be applied to any kind. Its signature and its protected visibility stay as they are, since the derived cash class may well call it. The comments in the getters about cloning move along with the code they explain.

The derived cash class deserves a thought as well. It probably runs some queries of its own for cash, and those would not heed the scope by themselves. As long as it uses the one-argument base constructor, its scope is Payments and its inherited summaries are filtered as now. I expose StatusScope as a protected property so that it can follow the setting if someone later wants the option for cash, but giving it that constructor is a separate matter and I leave it alone.

The scope has a private setter and is fixed at construction. Each summary is kept in its field after the first read, so a scope that changed afterwards would leave earlier figures computed under one rule and later ones under another. Fixing it at creation rules that mix out. Bits outside the three defined members match no kind in the test and so have no effect, and I see no reason to reject them.

Tests should pin down the default first: a balance made with only the where operatives asks for the status clause on payments and on neither of the others. Then None, All and one single non-default member such as Deposits should each be checked by which aggregate calls receive the clause. It is also worth reading the properties in different orders and confirming that the caller's collection has gained no filters, and having an adjustment without a register transaction survive under All.

@@ -5,6 +5,20 @@
 
 namespace Welririx.Cashiering
 {
+    /// <summary>
+    /// The kinds of drawer transaction that are filtered on the status of their register transaction
+    /// </summary>
+    [Flags]
+    public enum RegisterStatusScope
+    {
+        // Every transaction counts, whatever its register status.
+        None = 0,
+        Payments = 1,
+        Adjustments = 2,
+        Deposits = 4,
+        All = Payments | Adjustments | Deposits
+    }
+
     public class FilteredDrawerTransactionBalance : IFilteredBalance
     {
         #region privates
@@ -19,29 +33,24 @@
         protected IDrawerTransactionCollection Transactions { get; set; }
         protected DBOperativeCollection WhereOperatives { get; set; }
 
+        /// <summary>
+        /// Gets the kinds of transaction that the register status filter applies to. Fixed at
+        /// construction, because the summaries are kept once they have been read.
+        /// </summary>
+        protected RegisterStatusScope StatusScope { get; private set; }
+
         public IAggregateSummary Payments
         {
             get
             {
                 if (_payments == null)
                 {
-                    // The shared where clause is cloned, so the type filter added for payments
-                    // does not leak into adjustments or deposits.
-                    var paymentsOperatives = WhereOperatives.Clone() as DBOperativeCollection;
                     // Payments count transaction types P, C and V together.
                     var typeOperatives = new List<string> { "P", "C", "V" };
 
-                    paymentsOperatives.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.TransactionType",
-                        ComparisonOperator.In, typeOperatives));
-
-                    // Only payments get the register status filter; adjustments and deposits are
-                    // counted regardless of register status.
-                    AddPendingVoidedClause(paymentsOperatives);
-
-                    // Count and sum are two separate aggregate queries over the same filter.
-                    _payments = new CashDrawerSummary(Convert.ToInt32(
-                        Transactions.GetTransactionAggregate(FunctionType.DBA_Count, paymentsOperatives)),
-                        Transactions.GetTransactionAggregate(FunctionType.DBA_Sum, paymentsOperatives));
+                    _payments = GetSummary(new IDOperativeByCommonID("Cashiering",
+                        "DrawerTransaction.TransactionType", ComparisonOperator.In, typeOperatives),
+                        RegisterStatusScope.Payments);
                 }
 
                 return _payments;
@@ -54,14 +63,10 @@
             {
                 if (_adjustments == null)
                 {
-                    // Cloned for the same reason as payments; only type A rows are counted.
-                    var adjustmentsOperatives = WhereOperatives.Clone() as DBOperativeCollection;
-
-                    adjustmentsOperatives.Add(new IDOperativeByCommonID("Cashiering",
-                        "DrawerTransaction.TransactionType", ComparisonOperator.Equal, "A"));
-                    _adjustments = new CashDrawerSummary(Convert.ToInt32(
-                        Transactions.GetTransactionAggregate(FunctionType.DBA_Count, adjustmentsOperatives)),
-                        Transactions.GetTransactionAggregate(FunctionType.DBA_Sum, adjustmentsOperatives));
+                    // Only type A rows are counted.
+                    _adjustments = GetSummary(new IDOperativeByCommonID("Cashiering",
+                        "DrawerTransaction.TransactionType", ComparisonOperator.Equal, "A"),
+                        RegisterStatusScope.Adjustments);
                 }
 
                 return _adjustments;
@@ -74,15 +79,10 @@
             {
                 if (_deposits == null)
                 {
-                    // Cloned for the same reason as payments; only type D rows are counted.
-                    var depositsOperatives = WhereOperatives.Clone() as DBOperativeCollection;
-
-                    depositsOperatives.Add(new IDOperativeByCommonID("Cashiering",
-                        "DrawerTransaction.TransactionType", ComparisonOperator.Equal, "D"));
-
-                    _deposits = new CashDrawerSummary(Convert.ToInt32(
-                        Transactions.GetTransactionAggregate(FunctionType.DBA_Count, depositsOperatives)),
-                        Transactions.GetTransactionAggregate(FunctionType.DBA_Sum, depositsOperatives));
+                    // Only type D rows are counted.
+                    _deposits = GetSummary(new IDOperativeByCommonID("Cashiering",
+                        "DrawerTransaction.TransactionType", ComparisonOperator.Equal, "D"),
+                        RegisterStatusScope.Deposits);
                 }
 
                 return _deposits;
@@ -117,14 +117,54 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Creates a balance that applies the register status filter to payments only
+        /// </summary>
+        /// <param name="whereOperatives"></param>
         public FilteredDrawerTransactionBalance(DBOperativeCollection whereOperatives)
+            : this(whereOperatives, RegisterStatusScope.Payments)
+        {
+        }
+
+        /// <summary>
+        /// Creates a balance that applies the register status filter to the given kinds of transaction
+        /// </summary>
+        /// <param name="whereOperatives"></param>
+        /// <param name="statusScope">The kinds to filter; the others count whatever their register status</param>
+        public FilteredDrawerTransactionBalance(DBOperativeCollection whereOperatives, RegisterStatusScope statusScope)
         {
             Transactions = ServerApplication.NewComponent<IDrawerTransactionCollection>();
             WhereOperatives = whereOperatives;
+            StatusScope = statusScope;
         }
 
         /// <summary>
-        /// Adds voided status to the where clause when looking for open register transactions payments.
+        /// Counts and sums the transactions of one kind within the shared where clause
+        /// </summary>
+        /// <param name="typeOperative">Picks out the transaction types of the kind</param>
+        /// <param name="kind">The scope member that stands for the kind</param>
+        private IAggregateSummary GetSummary(IDOperativeByCommonID typeOperative, RegisterStatusScope kind)
+        {
+            // The shared where clause is cloned, so the filters added for one kind do not leak
+            // into the others.
+            var operatives = WhereOperatives.Clone() as DBOperativeCollection;
+
+            operatives.Add(typeOperative);
+
+            if ((StatusScope & kind) != RegisterStatusScope.None)
+            {
+                AddPendingVoidedClause(operatives);
+            }
+
+            // Count and sum are two separate aggregate queries over the same filter.
+            return new CashDrawerSummary(Convert.ToInt32(
+                Transactions.GetTransactionAggregate(FunctionType.DBA_Count, operatives)),
+                Transactions.GetTransactionAggregate(FunctionType.DBA_Sum, operatives));
+        }
+
+        /// <summary>
+        /// Adds the register status filter to the where clause of a kind of transaction that is in
+        /// the status scope. Rows without a register transaction pass the filter.
         /// </summary>
         /// <remarks>Requires outer join availability to work correctly</remarks>
         /// <param name="whereOperatives"></param>
